The editor tests leave state behind that outlives a scene, so they only pass in the order they happen to run in. The clipboard test leaves an alert open twice, once before it restarts the editor and once at the end. It also leaves unreadable text in the static published level data. The cursor test leaves the shared screen row at 1, and the tests overwrite the user's real clipboard. Each test should start from a clean editor, check that it does, and hand back what it changed, so the tests pass in any order.

The four tests in this class each start the editor with `Play.Start(Scenes.EDITOR)` and then drive it through presses and menu picks. Scene objects such as `Scenes.editor` or `Scenes.playMode` are probably rebuilt by every start, so a test that flips them does no lasting harm. Several things the tests touch are not scene objects, though. `MenuManager.getMenuOpen` and `PublishedLevelSelector.currentLevelData` are reached through their type names, so they are statics. `Assets.screenY` is a shared asset. `GUIUtility.systemCopyBuffer` is the system clipboard itself. Whatever the tests leave there is still there when the next test calls `Play.Start`.

The clipboard test is the worst offender. Near its end, it makes Save fail by clearing one terrain cell, and that opens the error alert. It checks the message and the clipboard, and then goes straight on to set `currentLevelData` and call `Scenes.Start` without closing that alert. It ends with another `Play.Pick("Save")`, which opens the success alert, and closes nothing. It also leaves `currentLevelData` holding "not a level either". That value is handed to every later editor start, and those starts then have to cope with unreadable data they never asked for.

Here is what that does to the menu test if it runs afterwards. It presses Escape and asserts `MenuManager.getMenuOpen` is true. If the static still says a menu is open, because the success alert was never dismissed and a scene start probably does not reset it, Escape closes instead of opens. The assertion then fails for a reason that has nothing to do with menus. The cursor test is exposed the same way, because its Left, Right and Up presses would steer a stale menu's highlight instead of the cursor, and the hero would not be placed at (1,1,1) where it is expected. Whether `Play.Start` clears the menu flag still has to be checked. The tests should not depend on it either way.

The cursor test holds Up for 60 frames and asserts `Assets.screenY.value` is 1, and it never puts that back. Any later test that assumes the bottom screen would inherit row 1. The clipboard test writes the level, then "not a level", then a fresh level into `GUIUtility.systemCopyBuffer`. Whoever runs the suite loses what they had copied.

There are two halves to the fix. The first half is restoring state the tests cannot clean up through the editor itself. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the constructor is the place to save `currentLevelData`, the clipboard text and `screenY`, and `Dispose` is the place to put them back. I save them as locals captured by a single restore action rather than as typed fields. The saved values then keep whatever types those members really have. The file already asserts `screenY` against an int literal, which does not settle whether it is an int or a float underneath. I spell the interface as `System.IDisposable`, the way the file already writes `System.Convert`, so no new using line is needed.

I considered resetting these members to fixed defaults instead, such as clearing the level data. That assumes I know what an untouched editor expects there. Restoring whatever was present before the test assumes nothing, and it also gives back the user's clipboard. I leave the camera position alone. It is read through `Assets.camera.value.position`, and I would rather not assign through a member whose shape I have only seen read. The camera is probably recentred from the screen row on the next start anyway.

The second half is menus. `getMenuOpen` is read-only by its name, and closing a menu properly goes through the editor, so the honest fix is for each test to close what it opens. In the clipboard test, the failed Save's alert gets dismissed with a PlaceTile press before the restart, followed by `Assert.False(MenuManager.getMenuOpen)`. The final Save's alert gets the same treatment at the very end. Test two already shows that PlaceTile on an enabled first option closes the alert. The test already uses PlaceTile the same way after its first Save and both Loads.

Each test that depends on no menu being open should also say so right after it starts, so leftover state shows up as a clear failure at the top instead of a confusing one later. That covers the cursor test, the menu test before its Escape, the play-test before its Mode presses, and the clipboard test before its picks. After the restart inside the clipboard test I check the same thing again. That pins down that an unreadable shared level does not leave a menu open either.

The cursor test also gets `Assert.Equal(0, Assets.screenY.value)` after it starts. Its later claim that holding Up moves into the screen above only means something if it began on the bottom screen. A fresh editor with the cursor at (0,0) is probably on row 0. Once `Dispose` restores `screenY`, that precondition can no longer be broken by the test itself on a rerun.

The placeError check has the same weakness. `Assert.Contains("placeError", Play.Sounds())` passes no matter when that sound was played. If the sound list is kept across starts, an earlier refused placement would satisfy it. I add `Assert.DoesNotContain` right before the refused press at (2,0). The check that follows then shows that this press is what made the sound. Nothing before it in the test should be refused: the hero, the wall and the block all land inside the room.

The final Save in the clipboard test only compares the clipboard length with the first save. If that Save failed, the clipboard would keep "not a level", 11 characters, which is unlikely to match. Still, the test should say directly that it succeeded. I assert the success message there, the same text the first Save is checked against.

Two examples show the change. Run the clipboard test and then the menu test under the present lines. The first leaves `currentLevelData` as "not a level either" and possibly the menu flag set. The second then starts from broken level data and may see its first Escape close a menu, failing `Assert.True(MenuManager.getMenuOpen)`. Under the new lines, the clipboard test ends with the alert closed, and `getMenuOpen` is asserted false. `Dispose` puts the level data back to what it was before, so the menu test's Escape opens the menu as written. In the second example, the cursor test runs first and leaves `screenY` at 1. Under the present lines it stays 1. Under the new lines `Dispose` restores the value saved in the constructor, and the next run of the cursor test sees 0 at its start, as its new precondition demands.

Nothing already checked is dropped or loosened. Every existing assertion stays, and the additions only add checks. The header comment and the comments next to the held Up and the shared level data need to mention the restoring, so they do not imply the tests leave the world as they found it without help.

@@ -3,6 +3,9 @@
  * terrain and entity tilemaps, the menus, the play-test switch and clipboard save and load. Each
  * test starts the scene itself and reads results back from scene objects, shared assets and the
  * sounds played. Cells are written with z equal to y throughout, as the Terrain helper does.
+ * The statics and shared assets a test changes (the published level data, the system clipboard
+ * and the screen row) are put back after every test, and every test closes the menus it opens,
+ * so the tests pass in any order.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,8 +13,33 @@
 using Xunit;
 
 /// <summary>The level editor: editing, menus, play-test, clipboard save and load.</summary>
-public class EditorTests
+public class EditorTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts back the state saved by the constructor; xUnit calls Dispose after every test.
+    /// </summary>
+    readonly System.Action restore;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every test and saves what
+    /// outlives a scene: the level data handed over by the published level selector, the system
+    /// clipboard and the shared screen row. Locals keep whatever types those members have.
+    /// </summary>
+    public EditorTests()
+    {
+        var levelData = PublishedLevelSelector.currentLevelData;
+        var clipboard = GUIUtility.systemCopyBuffer;
+        var screenY = Assets.screenY.value;
+        restore = () =>
+        {
+            PublishedLevelSelector.currentLevelData = levelData;
+            GUIUtility.systemCopyBuffer = clipboard;
+            Assets.screenY.value = screenY;
+        };
+    }
+
+    public void Dispose() => restore();
+
     /// <summary>
     /// Only menus active in the hierarchy are found; null means none is active.
     /// </summary>
@@ -29,6 +57,10 @@
     public void CursorMovesPlacesTilesAndRefusesEntitiesOnTheRoomEdge()
     {
         Play.Start(Scenes.EDITOR);
+        // A fresh editor has no menu open and sits on the bottom screen; otherwise the presses
+        // below would steer a menu or start from another screen's rows.
+        Assert.False(MenuManager.getMenuOpen);
+        Assert.Equal(0, Assets.screenY.value);
         // The cursor starts at (0,0), so Left cannot take it further.
         Play.Press("Left");
         Assert.Equal(new Vector2Int(0, 0), Cursor);
@@ -47,6 +79,9 @@
         Play.Press("NextTile");
         Play.Press("PlaceTile");
         Play.Press("Down");
+        // Nothing placed so far was refused, so the placeError checked below can only come from
+        // the next press and not from a sound left over by an earlier test.
+        Assert.DoesNotContain("placeError", Play.Sounds());
         // Row 0 is the room's edge, so placing the block at (2,0) is refused with the placeError
         // sound.
         Play.Press("PlaceTile");
@@ -56,7 +91,8 @@
         Assert.Null(Scenes.entities.GetTile(new Vector3Int(2, 0, 0)));
         Assert.Contains("placeError", Play.Sounds());
         // Held for 60 frames, Up keeps moving the cursor past row 10 into the screen above, so
-        // screenY becomes 1 and the camera centres there.
+        // screenY becomes 1 and the camera centres there. The shared screenY asset keeps that row
+        // after the scene ends, so Dispose puts back the row saved before this test.
         Input.Hold("Up");
         Play.Frames(60);
         Input.Release("Up");
@@ -70,6 +106,8 @@
     public void MenusOpenMoveAndPickButNotADisabledOption()
     {
         Play.Start(Scenes.EDITOR);
+        // The Escape below must open the menu, not close one left open by another test.
+        Assert.False(MenuManager.getMenuOpen);
         // While the menu is open the arrow keys move its highlight and leave the cursor at (0,0).
         Play.Press("Escape");
         Assert.True(MenuManager.getMenuOpen);
@@ -99,6 +137,8 @@
     public void PlayTestPlaysTheWorldAndEditPutsItBack()
     {
         Play.Start(Scenes.EDITOR);
+        // The presses below move the cursor only while no menu is open.
+        Assert.False(MenuManager.getMenuOpen);
         Play.Press("Mode");
         Play.Press("Mode");
         Play.Press("NextTile");
@@ -128,6 +168,8 @@
     public void SaveAndLoadALevelThroughTheClipboard()
     {
         Play.Start(Scenes.EDITOR);
+        // Save and Load are picked from the menu, so none may be left open from another test.
+        Assert.False(MenuManager.getMenuOpen);
         Vector3Int[] cells = { new Vector3Int(5, 3, 3), new Vector3Int(31, 17, 17), new Vector3Int(17, 10, 10) };
         Scenes.terrain.SetTile(cells[0], Assets.door);
         Scenes.terrain.SetTile(cells[1], Assets.water);
@@ -168,14 +210,24 @@
         Play.Pick("Save");
         Assert.Equal("There was an error saving the level.", Scenes.texts.alertMessage.text);
         Assert.Equal("not a level", GUIUtility.systemCopyBuffer);
-
-        // A shared level that can't be read opens the editor as usual; Save copies what is built.
+        // The failure alert is closed here, so the restart below does not begin with a menu open.
+        Play.Press("PlaceTile");
+        Assert.False(MenuManager.getMenuOpen);
+
+        // A shared level that can't be read opens the editor as usual, with no menu open; Save
+        // copies what is built. currentLevelData is a static that outlives the scene, so Dispose
+        // puts back what it held before this test.
         PublishedLevelSelector.currentLevelData = "not a level either";
         Scenes.Start(Scenes.EDITOR);
         Play.Frames(3);
         Assert.True(Scenes.editor.enabled);
+        Assert.False(MenuManager.getMenuOpen);
         Play.Pick("Save");
+        Assert.Equal("The level has been saved to your clipboard.", Scenes.texts.alertMessage.text);
         // Same length as the first save, since the encoded size does not depend on the tiles.
         Assert.Equal(level.Length, GUIUtility.systemCopyBuffer.Length);
+        // The success alert is closed too, so no test that follows inherits it.
+        Play.Press("PlaceTile");
+        Assert.False(MenuManager.getMenuOpen);
     }
 }
